A notes filter on the terminated-employee exception search that holds only spaces still counts as a search condition, though the user has entered nothing to look for. Blank notes, whether exception or resolution, should be treated as not filled in, so they don't skew the search.

Search adds one piece per filter that has a value. For the dates that test is HasValue, which is exact, because a nullable date is either set or not. The two notes filters use "is object" instead, which only separates null from everything else. A string can be non-null and still carry nothing to search for, and this test lets such a string through.

Take ExceptionNotes_1 holding three spaces. Today "is object" is true, so the result gains A.OTWB.B(712182) followed by valNull of those three spaces, and the search probably narrows to notes matching blanks. With string.IsNullOrWhiteSpace as the test, the same input takes the branch that null already takes and no condition is added. With "late form" both tests select the same branch, and the text reaches valNull exactly as typed. ResolutionNotes_1 has the same flaw with A.OTWB.B(712227) and needs the same rule; otherwise two neighbouring text fields would disagree about what blank means.

I put the check in Search and leave the properties alone. Turning blanks into null in a setter would change what the form shows back to the user, and a validation error would reject a form over a stray space. I also don't trim real text: spaces around a word may be intended, and removing them would alter searches that work now. The 800-character cap has no bearing on this, since a few spaces pass it easily.

A zero-length string set from code is also skipped from now on, which fits the same rule. The comment on ExceptionNotes_1 and the one at the top of Search both describe the null-only rule, so they have to change too. A test should pin that null, zero-length and whitespace-only notes all give the same search string for each of the two fields, and that a note with real text and outer spaces still adds its piece with those spaces passed on to valNull.

@@ -53,7 +53,8 @@
         public Nullable<System.DateTime> DateResolved_1 { get; set; }
 
         /// <summary>
-        /// Validation caps the text at 800 characters. Search includes it whenever it is non-null.
+        /// Validation caps the text at 800 characters. Search includes it only when it holds
+        /// something other than whitespace, and then passes it on untrimmed.
         /// </summary>
         [Display(Name = "ExceptionNotes")]
 [MaxLength(800)]
@@ -128,8 +129,9 @@
         public string Search()
         {
             // Numbers go through valNull with true. Dates are first formatted by ToDateString and
-            // then passed to valNull. Note strings go through valNull with false. Notes are tested
-            // with "is object", so only null leaves them out.
+            // then passed to valNull. Note strings go through valNull with false. A note that is
+            // null, empty or only whitespace counts as not filled in and is left out; any other
+            // note is passed on as typed, including spaces around the text.
             return A.OTWB.B(5722)
                 + SysDataSP
                 + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Services.Models.Sessions.UserEntryID, A.OTWB.B(1525))
@@ -144,8 +146,8 @@
                 + (DateRaised_2.HasValue ? A.OTWB.B(712145) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRaised_2)) : "")
                 + (DateResolved_1.HasValue ? A.OTWB.B(410641) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateResolved_1)) : "")
                 + (DateResolved_2.HasValue ? A.OTWB.B(410682) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateResolved_2)) : "")
-                + (ExceptionNotes_1 is object ? A.OTWB.B(712182) + ErpWeb.Services.MyCode.Utils.valNull(ExceptionNotes_1, false) : "")
-                + (ResolutionNotes_1 is object ? A.OTWB.B(712227) + ErpWeb.Services.MyCode.Utils.valNull(ResolutionNotes_1, false) : "");
+                + (!string.IsNullOrWhiteSpace(ExceptionNotes_1) ? A.OTWB.B(712182) + ErpWeb.Services.MyCode.Utils.valNull(ExceptionNotes_1, false) : "")
+                + (!string.IsNullOrWhiteSpace(ResolutionNotes_1) ? A.OTWB.B(712227) + ErpWeb.Services.MyCode.Utils.valNull(ResolutionNotes_1, false) : "");
         }
     }
 }
